Most of the game's rules are tested at only one point, so a regression on the other side of a rule would go unnoticed. The menu is never checked to stay put without a click, and escape never to do nothing when it is not pressed. Combos are tried only at sizes one and two, and the target only at exactly equal. The player test never covers walking forward or jumping in mid-air. Particle lifetime is tried at one duration, mouse look in one direction. Add these cases so each rule is pinned on both sides.

The tests already show how each script behaves, but nearly every check looks at a single value. The main menu test shows the screen and then clicks Start straight away. So nothing proves that frames without a click leave the cursor free and level 0 loaded. The escape theory always presses escape. A script that quit on any key, or on no key at all on a standalone player, would pass the `LinuxPlayer` row just the same.

The round tests have the same gap. `TheRoundIsWonWhenTheScoreReachesTheTarget` sets the target to 300 and scores exactly 300. It proves that equality wins, but not that 299 loses or that a score above the target still wins. A `>` in place of `>=` would fail it, but a check that only compares for equality would pass. I want the test to become a theory over points and target with rows 300/300, 301/300 and 299/300. The first two should read "You Win!" and the last "You Lose...". Each row should also check that the round is over, that `Time.timeScale` is 0 and that the "[Play Again?]" button follows. Today those are only checked on the losing path.

The first round test shows combo scoring for two objects in one frame. Cup 100 plus Plate 150 is held as "250 x 2\nCup + Plate" and banked as 500. The floor-hit test shows one object held as "150 x 1\nCup". The banking rule, total times count, is only checked once, for a count of two. There, total times count, total plus total and total squared over 125 all give 500. I want a theory that drives one object and three objects through the same frame sequence. One Cup at 100 should hold "100 x 1\nCup" and bank 100. Cup, Plate and Lamp at 100, 150 and 300 should hold "550 x 3\nCup + Plate + Lamp" and bank 1650. The three-object row rules out the coincidences above, and it checks that names join with " + " beyond two entries. For timing I copy the existing test: one frame, the hits, a frame, then 26 more frames. The existing test sees "0" after 23 of them and the banked score after 26.

Combos only ever reach the room through direct `ObjHitFloor` calls in the round tests. The crash test sends the floor collision to one object. Nothing checks that two objects crashing through their own `OnCollisionEnter` in the same frame end up in one combo. That is the path the game actually uses. I want a test that builds a Cup at 100 and a Plate at 150 and sends both floor hits in each of two frames. It should read "250 x 2\nCup + Plate" and find four particle objects, one crash and one dust per object. That also extends the "counts once" check to two objects. Building two physics objects inline would repeat eight lines each. So I factor the setup into a small static helper next to `Particles()`. It takes a name and a point value and attaches the same components as the crash test: a Rigidbody, an AudioSource, and `PhysObjProperties` with both audio clips and both particle prefabs. I leave the existing crash test untouched. It holds on to the sound and properties to check the clip and centre of mass, and rewriting it to get those back through out parameters would only move lines about.

The particle test uses a duration of 0.5. The object is alive after 20 frames (0.4 s) and gone after 30 (0.6 s). A script that destroyed every particle object at a fixed half second would pass. I turn it into a theory with the duration, the frame count at which the object must still exist and the count at which it must be gone. The rows are 0.5 with 20 and 30, and 1 with 45 and 55, each 0.1 s either side of the duration at 0.02 s a frame. The second `Run` becomes the difference of the two counts. The comment is reworded to describe the general rule rather than the one example.

For the player, the existing test sets only the Horizontal axis. The only case of Jump failing is before the first ground touch. I add a test that sets the Vertical axis to 1 and touches the ground for two frames. The body should then move at 4 along z and 0 along x. That is the same walking speed the Horizontal case reaches along x after two touching frames. The test then leaves the ground with `OnTriggerExit`, presses Jump on the next frame and expects no jump sound. I also expect the vertical velocity to be lower than before that frame. The existing test shows that held Jump in the air adds about 0.166 against the 0.2 fall. Even if that boost also applies without a prior jump, the net change is about −0.034, so "lower" holds whereas a real jump of √44 would break it. That Vertical drives z is probably how `RigidbodyFPS` reads its axes, given the Unity defaults it follows elsewhere. I still need to confirm it against the script.

Mouse look is tested only with positive input on both axes. The non-inverted row reads pitch 350 with limit 275. The inverted row reads 10 with limit 85, and the yaw is always 10. I add the Mouse X and Mouse Y values and the expected yaw as parameters. Two new rows feed −1 on both axes. The non-inverted one should then pitch to 10 and stop at 85, with the yaw reading 350. The inverted one should pitch to 350 and stop at 275, also with yaw 350. These rows assume the clamp is symmetric at ±85, which the existing comment suggests ("stop at 85"). They also assume `eulerAngles` keeps reporting angles in 0–360, as the 350 reading already shows. I do not check the yaw again after the nine frames at the limit. Near 85 degrees of pitch, Euler decomposition can shift the yaw by more than three decimals, and that would only test the stub's maths.

For the menu, I insert a `Run(5)` after the first screen check and before the click. Before it I set `Application.loadedLevel` to 0 and `Screen.lockCursor` to false explicitly. Then the check does not depend on whatever the scene reset leaves, and asserts only that the menu itself does not lock or load. After the five frames the cursor must still be free, the level still 0 and the button still "[Start]". The click that follows then moves the level from a known 0 to 1.

For escape, I add a fact that puts a `MainMenu` and a `RoomManager` on a standalone Linux player, clears `Application.quitting` and runs five frames without pressing anything. `quitting` must stay false. I use separate objects, as `EscapeQuits` does when it adds the script to a "Script" object tagged RoomManager. So the room script finds its tag as usual, and the menu gets no logo, just as in the escape helper.

Take the score boundary under the present code. Only 300 against 300 runs, so a rule that wins only on an exact match still passes. With the theory, the 301 row expects "You Win!" and "Score: 301", and the 299 row expects "You Lose..." and "Score: 299". That exact-match rule now fails. For combos, the three-object row at 550 over three objects banks 1650. A rule that added the total twice would bank 1100 and fail, although it gives the right 500 for the two-object case tested today.

Edge cases I keep in mind: `InlineData` needs float literals with an `f` suffix for the particle durations and mouse values so xUnit binds them to `float`. The combo theory takes `string[]` and `int[]`, which attributes allow. If `ObjHitFloor` or `targetScore` take floats, the ints still convert implicitly, as the literal 300 already does. The helper reuses `Particles()`. Its prefabs are created outside the scene and not found by the tag search, so the count of four is just two per crashing object.

Nothing here changes a script or the stub engine. Every call is one the file already makes: `Make`, `AddComponent`, `SendMessage` with a `Collision`, `Run` with an action, `GUI.screen.GetRange`, `Input.axes`, `Input.Press`, and the fields of `RoomManager`, `PhysObjProperties` and `NewMouseLook`. No existing assertion is dropped or loosened. The renamed round test keeps its original 300/300 case as a row and gains checks, and the particle and mouse theories keep their original values as their first rows.

@@ -15,6 +15,13 @@
 		Engine.Frame();
 		Assert.Equal(new[] { "[Logo]", "You are a cat. Swat stuff onto the floor. \n2 minute time limit. Get 100,000 points.", "[Start]",
 			"Game currently in development by Sam Example (@samdev). More info at www.game.example." }, GUI.screen);
+		// Without a click the menu stays up: the cursor stays free and no level loads.
+		Application.loadedLevel = 0;
+		Screen.lockCursor = false;
+		Run(5);
+		Assert.False(Screen.lockCursor);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal("[Start]", GUI.screen[2]);
 		// GUI.Button returns true once for the matching text and then clears clicked, so this
 		// frame should lock the cursor and load level 1.
 		GUI.clicked = "Start";
@@ -43,6 +50,17 @@
 		Input.Press("escape");
 		Engine.Frame();
 		return Application.quitting;
+	}
+
+	[Fact]
+	public void NothingQuitsWhileEscapeIsNotPressed() {
+		Application.platform = RuntimePlatform.LinuxPlayer;
+		Application.quitting = false;
+		Make("Menu").AddComponent<MainMenu>();
+		Make("Script", "RoomManager").AddComponent<RoomManager>();
+		// Even on a standalone player, frames without escape leave the game running.
+		Run(5);
+		Assert.False(Application.quitting);
 	}
 
 	[Fact]
@@ -82,17 +100,38 @@
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void TheRoundIsWonWhenTheScoreReachesTheTarget() {
+	[Theory]
+	[InlineData(new[] { "Cup" }, new[] { 100 }, "100 x 1\nCup", "100")]
+	[InlineData(new[] { "Cup", "Plate", "Lamp" }, new[] { 100, 150, 300 }, "550 x 3\nCup + Plate + Lamp", "1650")]
+	public void ACombosTotalIsBankedTimesTheNumberOfObjects(string[] names, int[] points, string held, string banked) {
 		var room = Make("Room", "RoomManager").AddComponent<RoomManager>();
-		room.TimeAttack.targetScore = 300;
+		Engine.Frame();
+		for (var i = 0; i < names.Length; i++)
+			room.ObjHitFloor(names[i], points[i]);
+		// Objects landing in one frame are held together with their names joined by " + ", and
+		// banked as their total times their count once the hold runs out.
+		Engine.Frame();
+		Assert.Equal(held, GUI.screen[3]);
+		Run(26);
+		Assert.Equal(new[] { banked, "" }, GUI.screen.GetRange(2, 2));
+	}
+
+	[Theory]
+	[InlineData(300, 300, "You Win!")]
+	[InlineData(301, 300, "You Win!")]
+	[InlineData(299, 300, "You Lose...")]
+	public void TheRoundIsWonOnlyWhenTheScoreReachesTheTarget(int points, int target, string result) {
+		var room = Make("Room", "RoomManager").AddComponent<RoomManager>();
+		room.TimeAttack.targetScore = target;
 		room.TimeAttack.gameTimer = 1;
 		Engine.Frame();
-		room.ObjHitFloor("Lamp", 300);
-		// 61 frames of 0.02 s pass the 1 s timer, and the one 300-point lamp meets the target of
-		// 300.
+		room.ObjHitFloor("Lamp", points);
+		// 61 frames of 0.02 s pass the 1 s timer; a lamp worth the target or more wins, one point
+		// short loses.
 		Run(60);
-		Assert.Equal(new[] { "You Win!", "Score: 300" }, GUI.screen.GetRange(1, 2));
+		Assert.True(room.gameOver);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(new[] { result, "Score: " + points, "[Play Again?]" }, GUI.screen.GetRange(1, 3));
 	}
 
 	[Fact]
@@ -133,16 +172,50 @@
 		return prefab;
 	}
 
-	[Fact]
-	public void AParticleObjectStaysWhileAliveAndIsThenDestroyed() {
+	/// <summary>
+	/// A physics object set up as in the crash test, with its own sound, clips and particles.
+	/// </summary>
+	static GameObject PhysObj(string name, int points) {
+		var obj = Make(name, "PhysObj");
+		obj.AddComponent<Rigidbody>();
+		obj.AddComponent<AudioSource>();
+		var properties = obj.AddComponent<PhysObjProperties>();
+		properties.pointValue = points;
+		properties.audios.audio1 = properties.audios.audio2 = new AudioClip();
+		properties.crashParticles = Particles();
+		properties.dustParticles = Particles();
+		return obj;
+	}
+
+	[Fact]
+	public void TwoObjectsCrashingInOneFrameFormOneCombo() {
+		Make("Room", "RoomManager").AddComponent<RoomManager>();
+		var floor = Make("Floor", "Floor");
+		var cup = PhysObj("Cup", 100);
+		var plate = PhysObj("Plate", 150);
+		Engine.Frame();
+		// Both floor hits are sent in each of two frames, yet each object counts once: 250 × 2
+		// with a crash and a dust object apiece.
+		Run(2, () => {
+			cup.SendMessage("OnCollisionEnter", new Collision(floor));
+			plate.SendMessage("OnCollisionEnter", new Collision(floor));
+		});
+		Assert.Equal("250 x 2\nCup + Plate", GUI.screen[3]);
+		Assert.Equal(4, GameObject.FindGameObjectsWithTag("Particles").Length);
+	}
+
+	[Theory]
+	[InlineData(0.5f, 20, 30)]
+	[InlineData(1f, 45, 55)]
+	public void AParticleObjectStaysWhileAliveAndIsThenDestroyed(float duration, int alive, int gone) {
 		var dust = Make("Dust");
-		dust.AddComponent<ParticleSystem>().duration = 0.5f;
+		dust.AddComponent<ParticleSystem>().duration = duration;
 		dust.AddComponent<DestroyParticleObject>();
-		// With a duration of 0.5 the object is still there after 20 frames (0.4 s) and gone after
-		// 30 (0.6 s).
-		Run(20);
+		// The object is still there 0.1 s before its duration ends and gone 0.1 s after it, so a
+		// duration of 0.5 gives 20 frames (0.4 s) and 30 (0.6 s).
+		Run(alive);
 		Assert.True(dust);
-		Run(10);
+		Run(gone - alive);
 		Assert.False(dust);
 	}
 
@@ -187,20 +260,49 @@
 		Assert.Equal(y - 0.2f + 1.25f * Mathf.Sqrt(44) * 0.02f, body.velocity.y, 3);
 	}
 
-	[Theory]
-	[InlineData(false, 350, 275)]
-	[InlineData(true, 10, 85)]
-	public void MouseLookTurnsAndPitchesUpToItsLimits(bool inverted, float pitch, float limit) {
+	[Fact]
+	public void ThePlayerWalksForwardAndCannotJumpInTheAir() {
+		var player = Make("Player");
+		var body = player.AddComponent<Rigidbody>();
+		player.AddComponent<CapsuleCollider>();
+		var jumpSound = player.AddComponent<AudioSource>();
+		player.AddComponent<RigidbodyFPS>();
+		var feet = Make("Feet");
+		feet.AddComponent<SetGrounded>().player = player;
+		System.Action touch = () => feet.SendMessage("OnTriggerStay");
+		Input.axes["Vertical"] = 1;
+		// Facing forward, the Vertical axis walks along z at the same 4 that Horizontal gives
+		// along x.
+		Run(2, touch);
+		Assert.Equal(4, body.velocity.z, 3);
+		Assert.Equal(0, body.velocity.x, 3);
+		// Once the feet leave the ground, Jump plays no sound and the body keeps falling instead
+		// of gaining √44.
+		Engine.Frame(() => feet.SendMessage("OnTriggerExit"));
+		var y = body.velocity.y;
+		Input.Press("Jump");
+		Engine.Frame();
+		Assert.False(jumpSound.isPlaying);
+		Assert.True(body.velocity.y < y);
+	}
+
+	[Theory]
+	[InlineData(false, 1f, 1f, 350f, 10f, 275f)]
+	[InlineData(true, 1f, 1f, 10f, 10f, 85f)]
+	[InlineData(false, -1f, -1f, 10f, 350f, 85f)]
+	[InlineData(true, -1f, -1f, 350f, 350f, 275f)]
+	public void MouseLookTurnsAndPitchesUpToItsLimits(bool inverted, float mouseX, float mouseY, float pitch, float yaw,
+		float limit) {
 		var look = Make("Player").AddComponent<NewMouseLook>();
 		look.inverted = inverted;
-		Input.axes["Mouse X"] = 1;
-		Input.axes["Mouse Y"] = 1;
-		// Each unit of mouse input turns the view 10 degrees per frame, so the pitch reads 350
-		// (−10) or, when inverted, 10. Nine more frames would make 100 but stop at 85, which reads
-		// as 275 or 85.
+		Input.axes["Mouse X"] = mouseX;
+		Input.axes["Mouse Y"] = mouseY;
+		// Each unit of mouse input turns the view 10 degrees per frame, so upward input pitches to
+		// 350 (−10) or, when inverted, 10, and downward input the other way; the yaw reads 10 or
+		// 350. Nine more frames would make 100 but stop at 85, which reads as 275 or 85.
 		Engine.Frame();
 		Assert.Equal(pitch, look.transform.rotation.eulerAngles.x, 3);
-		Assert.Equal(10, look.transform.rotation.eulerAngles.y, 3);
+		Assert.Equal(yaw, look.transform.rotation.eulerAngles.y, 3);
 		Input.axes["Mouse X"] = 0;
 		Run(9);
 		Assert.Equal(limit, look.transform.rotation.eulerAngles.x, 3);
